The tests for the checkbox, checkbox list, radio group and single select only follow the easy path: a box gets ticked, or a pick is made while the current value belongs to an option. Two ordinary situations go unchecked. Clearing a box should report false, and clearing the only ticked entry of a list should report an empty set. A radio group or dropdown whose value matches no option, as before anything is picked, should present none of the options as chosen and still report the next pick. Please cover these, so a regression there fails a test.

The checkbox test stops halfway through what a user does with a checkbox. It sends Change(true), sees true reported and the checked attribute present, looks for the label text and then goes on to the disabled state. Nothing sends the box back. A wrapper that only ever reported true, or that kept its checked attribute after being cleared, would satisfy every one of those assertions.

The checkbox list has the same gap, with more at stake. The existing test ticks the first box and expects 1 and 2 in the reported set, so it only covers a set that grows. Shrinking takes a different path in most implementations, and the interesting end of it is the last value going away. A component could plausibly report nothing there, or hand back the old set. A caller would then keep a selection that the user has just cleared.

The other gap concerns values that belong to no option. The options are 1, 2 and 3, and an int that nobody has set is 0, so a form that has not been filled in yet probably passes exactly that. I want one named value for this case, with a comment saying why it is realistic. A bare 0 in two tests would look like an arbitrary placeholder, and an outlandish number such as 99 would miss the point that the default itself is the common case.

For the checkbox I extend the existing test, since it already holds a box that has just been ticked. With the present assertions, reported goes from null to true and stays there. Once Change(false) follows, a correct component brings it to false and the checked attribute disappears. A component that swallows the second change leaves reported at true, and Assert.False fails. The order matters: the clearing has to come before the re-render with Disabled set, so that it acts on an enabled box.

For the list I prefer a separate test to continuing the existing one. After the first box is ticked there, it is unclear which set the component works from, because the reported set is never passed back in. Clearing a box at that point would tie the test to whether the component keeps its own state. Starting fresh from a selection of just 2 avoids the question: the second box is checked, it gets cleared, and the only sensible report is an empty set.

The empty set needs care in the assertion. The stored variable starts as null, so null means that the callback never ran, while an empty set means that it ran and nothing remains. I check for non-null first and for emptiness second, so that a failure tells these two apart. I also confirm beforehand that the second box really is checked, because clearing a box that was never ticked would prove nothing.

For the radio group, the claim is that no radio carries the checked attribute when the value is 0. Taken alone, that claim is weak: if the markup never used the attribute, it would hold for any value. So the existing radio test should also state the positive side, that value 1 gives true, false, false across the three inputs. With that in place, false, false, false for value 0 means something. I expect the radio input to expose its state through that attribute, as the checkboxes do, but this still has to be checked by running the tests.

An unmatched value must not leave the group stuck either. Clicking the first radio should report 1. I choose the first option on purpose, because a component that quietly falls back to the first entry might treat that click as no change at all and stay silent. In that case the stored value would remain 0 and the comparison with 1 would fail.

The dropdown is where I have to hold back. What its input shows for an unmatched value could be an empty text, a missing attribute or the number itself, and I have no basis for declaring one of them right. What is plainly wrong is showing one, two or three, since that tells the user that a choice has been made. So I compare the shown text with those labels only and leave the rest open in a comment. Picking the entry labelled one should then report 1, again with a retried assertion, because the selection arrives asynchronously.

All of this stays within tests. The existing checks keep their expectations, and the shared options keep their order and labels. I considered an empty option list as a further case, but it raises a different question, whether anything is rendered at all, and it says nothing about clearing or about unmatched values. If one of the new expectations fails, that probably points at a real fault in the wrapper concerned, and the remedy belongs there and not in a softer assertion.

@@ -19,6 +19,12 @@
     private static readonly CfSelectOption<int>[] Options =
         { new(1, "one"), new(2, "two"), new(3, "three") };
 
+    /// <summary>
+    /// A value that none of the options has. It is also the default of int, so it is what a form
+    /// holds before anything has been picked.
+    /// </summary>
+    private const int NoOption = 0;
+
     [Fact]
     public void CheckBox_shows_its_value_and_reports_a_click()
     {
@@ -32,6 +38,11 @@
         // on its own.
         Assert.True(cut.Find("input").HasAttribute("checked"));
         Assert.Contains("Lbl", cut.Markup);
+
+        // Clearing the box again must be reported too, and must not leave the old state behind.
+        cut.Find("input").Change(false);
+        Assert.False(reported);
+        Assert.False(cut.Find("input").HasAttribute("checked"));
 
         // Re-renders the same instance with Disabled set.
         cut.Render(p => p.Add(c => c.Disabled, true));
@@ -56,6 +67,23 @@
     }
 
     [Fact]
+    public void CheckBoxList_reports_an_empty_set_when_the_last_value_is_cleared()
+    {
+        IReadOnlySet<int>? reported = null;
+        var cut = Render<CfCheckBoxList<int>>(p => p
+            .Add(c => c.Options, Options)
+            .Add(c => c.SelectedValues, new HashSet<int> { 2 })
+            .Add(c => c.SelectedValuesChanged, v => reported = v));
+
+        var second = cut.FindAll("input")[1];
+        Assert.True(second.HasAttribute("checked"));
+        second.Change(false);
+        // Null would mean that nothing was reported at all, which is not the same as an empty set.
+        Assert.NotNull(reported);
+        Assert.Empty(reported);
+    }
+
+    [Fact]
     public void RadioSelect_marks_its_options_and_reports_the_pick()
     {
         int reported = 0;
@@ -70,11 +98,30 @@
         Assert.Equal(new[] { "0", "1", "2" }, cut.FindAll("[cy-id=rid]").Select(e => e.GetAttribute("cy-index")));
         Assert.DoesNotContain("AddId", cut.Markup);
         Assert.Contains("Some help", cut.Markup);
+        // Value 1 belongs to the first option, so only the first radio is checked.
+        Assert.Equal(
+            new[] { true, false, false },
+            cut.FindAll("input[type=radio]").Select(r => r.HasAttribute("checked")));
 
         // The third radio belongs to option 3, so its value, and not its index, is what gets
         // reported.
         cut.FindAll("input[type=radio]")[2].Click();
         Assert.Equal(3, reported);
+    }
+
+    [Fact]
+    public void RadioSelect_checks_nothing_for_an_unmatched_value_and_still_reports_a_pick()
+    {
+        int reported = NoOption;
+        var cut = Render<CfRadioSelect<int>>(p => p
+            .Add(c => c.Options, Options)
+            .Add(c => c.Value, NoOption)
+            .Add(c => c.ValueChanged, v => reported = v));
+
+        var radios = cut.FindAll("input[type=radio]");
+        Assert.Equal(new[] { false, false, false }, radios.Select(r => r.HasAttribute("checked")));
+        radios[0].Click();
+        Assert.Equal(1, reported);
     }
 
     [Fact]
@@ -96,4 +143,22 @@
         // wait timeout runs out.
         cut.WaitForAssertion(() => Assert.Equal(3, reported));
     }
+
+    [Fact]
+    public void SingleSelect_shows_no_option_for_an_unmatched_value_and_still_reports_a_pick()
+    {
+        int reported = NoOption;
+        var popovers = Render<MudPopoverProvider>();
+        var cut = Render<CfSingleSelect<int>>(p => p
+            .Add(c => c.Options, Options)
+            .Add(c => c.Value, NoOption)
+            .Add(c => c.ValueChanged, v => reported = v));
+
+        // What the field shows instead is left open, it just must not look like a made choice.
+        var shown = cut.Find("input").GetAttribute("value");
+        Assert.DoesNotContain(new[] { "one", "two", "three" }, label => label == shown);
+        cut.Find(".mud-input-control").Click();
+        popovers.FindAll(".mud-list-item").Single(i => i.TextContent.Contains("one")).Click();
+        cut.WaitForAssertion(() => Assert.Equal(1, reported));
+    }
 }
